The hoop's lifecycle rests on one flag, and it doesn't hold up. A hoop counts a dunk as soon as it starts sliding in, while it is still moving and overshooting its spot. A second request to leave, which happens after a hoop has already reported its dunk and is on its way out, starts another slide-out. Asking a leaving hoop to show again brings it back. The hoop should take a dunk only once it has settled in place. Once it is leaving, it should ignore further hide or show requests. Callers should be able to ask which stage it is in.

Today the hoop's whole lifecycle hangs on the public `m_IsActive` flag. `Show` sets it true, jumps the hoop to `m_DunkPosEnd` and starts an iTween slide toward `m_DunkPosStart`. `AnimHide` sets it false and starts a slide back out, and that slide destroys the object when it completes. `DoHitted` passes a dunk on only while the flag is true. Nothing records whether the hoop is still travelling in, standing still, or already leaving. All three cases collapse into "active" or "not active".

The first consequence is that a dunk counts during the slide-in. Take a hoop positioned with start x 4 on the right side. Its hidden spot is x 10, because `m_DeltaPos` is 6. After `Show`, the flag is true from the first frame. A ball that meets the rim at x 7, while the hoop is still moving at `m_SpeedShow` with an `easeInOutBack` ease that overshoots and comes back, is reported to the listener at once. The hoop has not reached the place the player was shown, so that is a free or distorted dunk.

The second consequence is that hiding is not idempotent. The drop mode calls `AnimHide` on its current hoop, and that hoop may already have hidden itself from `DoHitted`. Each call starts a fresh `iTween.MoveTo` toward `m_DunkPosEnd`, each with its own `OnMoveToHideComplete` callback. Whatever iTween does with two overlapping moves on one object, the second call has no reason to run at all. The same goes for `Show` on a hoop that is leaving. Today that sets the flag back to true and starts an inward slide while the outward one, with its destroy callback, may still be pending.

I want an explicit state with four values: Hidden, Showing, Ready and Hiding. `SetPositionInfo` leaves the hoop at its hidden spot, so it becomes Hidden. `Show` makes it Showing. The inward slide gets an `oncomplete` callback that moves it to Ready. `AnimHide` makes it Hiding, and a Hiding hoop ignores both `AnimHide` and `Show`. `DoHitted` passes a dunk on only in Ready. Every move begins with `iTween.Stop(gameObject)`, so a show or hide that interrupts the other does not leave two tweens fighting over the position. Stopped tweens do not fire their `oncomplete`, so an interrupted slide-in cannot promote a leaving hoop to Ready. `OnMoveToShowComplete` also checks that the hoop is still Showing before it does so.

`m_IsActive` has to stay, because it is a public serialized field that prefabs and other code may set or read. I keep it in step through one small `SetState` helper, which makes it true exactly when the state is Ready. `DoHitted` checks both the flag and the state. Code that switches a hoop off through the flag still silences it. A flag set to true from outside cannot make a sliding hoop take dunks. I considered making `m_IsActive` a property over the state, but that would change what the inspector stores for existing prefabs, so I keep the field.

Scene-placed hoops need care. In `Start`, a hoop that was never positioned calls `SetPositionInfo` and then puts itself back where it stands. With the new `SetPositionInfo` that would leave it Hidden and inactive, although it stands in place and nobody will call `Show` on it. So `Start` reads `m_IsActive` before that call. Afterwards it sets the state to Ready, or to Hidden if the designer had switched the flag off. Instantiated hoops are unaffected. They get `SetPositionInfo` and `Show` in the same frame as `Instantiate`, before `Start` runs, and `m_HasPosition` makes `Start` skip the block.

`SetPositionInfo` also stops any running tween before it moves the hoop to its hidden spot. A hoop repositioned mid-slide would otherwise keep gliding toward a target captured from its old placement. The callers only call it on a freshly instantiated hoop, where the stop finds nothing to stop. I add a read-only `State` property so the modes can ask whether the current hoop is still on its way in, but nothing is obliged to use it.

Re-run the earlier example under the new lines. A hoop with start x 4 is shown at x 10 and slides in. A hit at x 7 arrives while the state is Showing, so `m_IsActive` is false and `DoHitted` returns without calling the listener. When the slide completes at x 4, the state becomes Ready. The next hit calls `DunkHitted` once and then `AnimHide`, which sets Hiding. A later `AnimHide` from the drop mode returns immediately, so the single outward slide is the only one and destroys the hoop once.

One behaviour change is visible to players and is intended. A ball that goes through the rim during the slide-in is no longer counted. With `easeInOutBack` at speed 8 over 6 units, that window is short. Showing a hoop again after it has settled still restarts its slide from the hidden spot, as it does today, because only Hiding blocks `Show`.

The comments need to follow. The class summary says the hoop reports one dunk; it now also says it takes dunks only once settled. The `DoHitted` summary now mentions that a hit during the slide-in is ignored. The note about the `oncomplete` name matching the method now covers both callbacks, since `OnMoveToShowComplete` is called by string as well.

A test should pin down several things. A hit while Showing reaches no listener. A hit after the show completes reaches it exactly once. A second `AnimHide`, and a `Show` after the hit, leave the hoop Hiding and still destroyed. A scene hoop with `m_IsActive` true is Ready after `Start` without any `Show`. With the flag false, the scene hoop is Hidden.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The hoop of the jump and drop modes: slides in from its side of the screen, reports one dunk to
-/// the listener, then slides back out and is destroyed.
+/// The hoop of the jump and drop modes: slides in from its side of the screen, takes dunks only once
+/// it has settled there, reports one dunk to the listener, then slides back out and is destroyed.
 /// </summary>
 public class DunkManager : MonoBehaviour
 {
@@ -10,7 +10,23 @@
     public DunkHitDetect m_DunkHitDetect;
     public GameObject m_BasketBoard;
 
+    // Whether a dunk is passed on now; kept in step with the state, true only while Ready.
     public bool m_IsActive = true;
+
+    public enum DunkState
+    {
+        Hidden,     // at the hidden spot, or placed but switched off
+        Showing,    // sliding in, dunks are not taken yet
+        Ready,      // settled at the start spot, waiting for its dunk
+        Hiding      // sliding out, destroyed when it gets there
+    }
+
+    private DunkState m_State = DunkState.Hidden;
+
+    public DunkState State
+    {
+        get { return m_State; }
+    }
 
     public Vector3 m_DunkPosStart;
     public Vector3 m_DunkPosEnd;
@@ -27,9 +43,12 @@
         // A hoop placed in the scene was never positioned: it stays where it stands, on its side.
         if (!m_HasPosition)
         {
+            bool wasActive = m_IsActive;
             Vector3 position = transform.position;
             SetPositionInfo(position.x > 0 ? BallController.MOVE_RIGHT : BallController.MOVE_LEFT, position, m_BasketBoard.activeSelf);
             transform.position = position;
+            // It already stands in its place, so it takes dunks at once unless it was switched off.
+            SetState(wasActive ? DunkState.Ready : DunkState.Hidden);
         }
 
         if (m_DunkHitListener == null)
@@ -47,10 +66,12 @@
 
     /// <summary>
     /// Puts the hoop at its hidden spot beside the given position; the rotation is added to the
-    /// current one.
+    /// current one. Any slide under way is stopped and the hoop waits, hidden, for Show.
     /// </summary>
     public void SetPositionInfo(int direct, Vector3 position, bool hasBoard = true, float deltaRotation = 0)
     {
+        iTween.Stop(gameObject);
+        SetState(DunkState.Hidden);
         m_HasPosition = true;
         m_DunkPosStart = position;
         m_DunkPosEnd = position + new Vector3(direct * m_DeltaPos, 0, 0);
@@ -60,11 +81,12 @@
     }
 
     /// <summary>
-    /// The first dunk is passed on; the hoop then leaves, so it never reports a second one.
+    /// The first dunk after the hoop has settled is passed on; one that comes while it is still
+    /// sliding in is ignored. The hoop then leaves, so it never reports a second one.
     /// </summary>
     public void DoHitted(float hitSpeed)
     {
-        if (!m_IsActive)
+        if (!m_IsActive || m_State != DunkState.Ready)
         {
             return;
         }
@@ -75,20 +97,53 @@
         AnimHide();
     }
 
+    /// <summary>
+    /// Slides the hoop in from its hidden spot; it takes dunks once it has arrived. A hoop already
+    /// leaving keeps leaving.
+    /// </summary>
     public void Show()
     {
-        m_IsActive = true;
+        if (m_State == DunkState.Hiding)
+        {
+            return;
+        }
+
+        iTween.Stop(gameObject);
+        SetState(DunkState.Showing);
         transform.position = m_DunkPosEnd;
+        // The "oncomplete" names must match the method names, since iTween calls them by string.
         iTween.MoveTo(gameObject, iTween.Hash("position", m_DunkPosStart, "speed", m_SpeedShow,
-            "easeType", iTween.EaseType.easeInOutBack));
+            "easeType", iTween.EaseType.easeInOutBack, "oncomplete", "OnMoveToShowComplete"));
     }
 
+    void OnMoveToShowComplete()
+    {
+        if (m_State == DunkState.Showing)
+        {
+            SetState(DunkState.Ready);
+        }
+    }
+
+    /// <summary>
+    /// Slides the hoop out and destroys it; a call while it is already leaving changes nothing.
+    /// </summary>
     public void AnimHide()
     {
-        m_IsActive = false;
-        // The "oncomplete" name must match the method name, since iTween calls it by string.
+        if (m_State == DunkState.Hiding)
+        {
+            return;
+        }
+
+        iTween.Stop(gameObject);
+        SetState(DunkState.Hiding);
         iTween.MoveTo(gameObject, iTween.Hash("position", m_DunkPosEnd, "speed", m_SpeedShow,
             "easeType", iTween.EaseType.easeInOutBack, "oncomplete", "OnMoveToHideComplete"));
+    }
+
+    private void SetState(DunkState state)
+    {
+        m_State = state;
+        m_IsActive = state == DunkState.Ready;
     }
 
     void OnMoveToHideComplete()
